The operation tests never show that a parameter or a filter leaves anything out. The constructor puts all three employees in division D1, and every procedure, cursor and count check asks for D1. Passing the division, the bound values or the ref cursor wrongly, or dropping them, would still return every row and pass. The tests should also cover a second division, a division that holds nobody, values that match nothing, and a division move inside a transaction that is rolled back and then committed. Each check should assert the exact rows or counts.

The constructor clears the table, adds OP-1, OP-2 and OP-3 in D1 and defines t_count, t_move and t_codes. The tests then call DTSET, TableDset, DaDsSet, the statement methods, the readers and the procedure methods against those rows. Almost every assertion returns all three employees. A_procedure_returns_its_output_parameter passes D1 to t_count and expects 3, but 3 is also the size of the whole table. Readers_read_rows and A_ref_cursor_fills_a_data_set pass D1 to t_codes and expect OP-1, OP-2 and OP-3, which is also every row.

So a bound value that never reached the function would go unnoticed. Take t_count with p_division = D1. Today it returns 3. If the value were lost and the comparison matched everything, it would still return 3. The same holds for the cursor. The checks pass whether or not the division actually restricts anything, and nothing but the array test proves the procedure stub passes inputs to the function at all.

A few checks do filter. QueryParamExecGetDataSet uses EMP_CODE <> :code and expects two rows. QueryParamExecReturn expects 2 after a delete and an insert. The array test expects OP-1 and OP-3 in D2. These, along with the checks that bind OP-2, are the only places where a wrong result would show up, and each tries a single value. None tries a value that matches nothing, and the array test never checks that OP-2 stayed in D1.

I could change the constructor so that one employee starts in another division. That would alter every unfiltered check. Select would return four rows, and the expected arrays in the DTSET, reader and transaction tests would all need rewriting. It would also cloud what those tests are meant to show. Instead, each test that needs a second division calls Employee("OP-5", "D2") itself, using the same helper the constructor already uses. To reach an empty result, the tests ask about D3, which only the array test ever fills. The constructor and its three employees stay as they are, and the header comment gains a sentence about OP-5 and D3.

Two small instance helpers keep the new checks short. Count(division) builds the p_count output parameter exactly as A_procedure_returns_its_output_parameter does today, calls ProcedureExec with t_count and returns Convert.ToInt32 of the value. CursorCodes(division) calls ProcGetDataSet with t_codes and the existing Cursor() parameter, then reads Tables[0] through the DataTable overload of Codes. They are instance methods rather than static because they use the o field. The existing assertions stay written out, so the original checks read exactly as before.

For the output parameter, the test keeps its assertion of 3 and then asks for D3, expecting 0. COUNT(*) over no rows is 0, so this depends only on the division reaching the function. It then adds OP-5 in D2 and expects Count("D2") to be 1 and Count("D1") still 3. A stub that ignored p_division would return 3 for D3 and 4 for both later calls, so every new assertion would fail. These are the cases that matter.

For the readers, the test adds OP-5 after the existing ProcGetData check. It expects the D2 cursor to hold only OP-5, and the D1 cursor to still hold OP-1 to OP-3 and not OP-5. It also runs QueryParamExecGetData with the code OP-0, which no employee has, and expects an empty reader. The Codes overload for readers reads to the end and closes the reader, so an empty reader is still closed properly.

The parameterized data-set test gets two more queries. Binding OP-1 to the same <> filter should leave OP-2 and OP-3. Today only OP-2 is tried, and a query that somehow bound a fixed value would still pass. An equality filter on OP-0 should still give a DEV table, but with no rows. Assert.Empty on the codes covers that, and indexing Tables["DEV"] also checks that the table exists even when nothing matches.

The array test keeps its D2 check and adds three more. OP-2 must still be alone in D1. Count gives 1 for D1 and 2 for D2, which also checks t_count against data the test itself changed. Finally, a one-element list moves OP-2 to D3, after which D1 is empty and D3 holds one employee. A single-element array is a separate case for the array binding, and it proves p_division is not stuck at D2.

A_ref_cursor_fills_a_data_set adds OP-5 and uses CursorCodes to expect OP-5 for D2 and the three originals for D1. An empty cursor for D3 should fill a table with no rows. The stub fetches the cursor by name, and a fetch from an empty cursor still returns the EMP_CODE column. The adapter should therefore still create Tables[0], which Codes then reads as empty. This is probably how the stub behaves, and the new assertion is what pins it down.

Two new facts cover the remaining gaps. The first, placed before Statements_change_rows, adds OP-5 and runs one D2 query through DTSET, TableDset and DaDsSet. Each should return only OP-5. Queries_fill_data_sets checks TableDset and DaDsSet by row count alone, against the whole table. Last, the unfiltered Select should now return all four codes, which shows OP-5 really reached the table and was filtered out rather than never added.

The second new fact goes before the existing transaction test and uses a division change as its command. Inside Trans_Begin, sqedit moves OP-1 to D2, then Trans_Rollback. A fresh operation must still see OP-1, OP-2 and OP-3 in D1. The same move is repeated and committed, after which a fresh operation sees OP-2 and OP-3 in D1 and OP-1 alone in D2. Reading through new operation() follows the existing transaction test, which also reads the committed result from a second operation. The test ends with o.closecon() like that test does. The existing test only tries inserts, so this covers an update between Begin and Rollback or Commit.

In Statements_change_rows I add one call after the existing count of 2. The same UPDATE with division D3 should report 0 rows affected. It sets REGION_CODE to R6 on no rows, so the final "OP-2:G7:R5 OP-3:G1:R5 OP-4:G9:" assertion still holds unchanged. A stub whose return value ignored the WHERE clause would report 3 here and fail.

Nothing outside the tests changes. The functions created in the constructor, the Select constant, the Cursor() parameter and the two Codes overloads keep their behaviour, and every existing assertion remains. Each test still starts from a freshly cleared table because xUnit runs the constructor again, so OP-5 never leaks from one test into another. D3 is the only division the new checks invent, and only the array test ever moves an employee there.

@@ -4,7 +4,9 @@
  * clears the data, adds OP-1 to OP-3 in division D1, and redefines three PostgreSQL functions that
  * stand in for procedures: t_count with an integer output, t_move taking an array of codes, and
  * t_codes opening a ref cursor. Each test then checks the returned rows, counts or output values
- * against those three employees.
+ * against those three employees. Several tests also add OP-5 in division D2, or ask about D3,
+ * which holds nobody, so that a division or value that never reached the database would show up
+ * as extra or missing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,21 @@
         static OracleParameter Cursor() => new OracleParameter("p_cur", OracleDbType.RefCursor) { Direction = ParameterDirection.Output };
 
         /// <summary>
+        /// Runs t_count for one division and returns its output parameter as an integer.
+        /// </summary>
+        int Count(string division)
+        {
+            var count = new OracleParameter("p_count", OracleDbType.Int32) { Direction = ParameterDirection.Output };
+            o.ProcedureExec("t_count", new[] { P("p_division", division), count });
+            return Convert.ToInt32(count.Value);
+        }
+
+        /// <summary>
+        /// The codes that t_codes opens for one division, read through ProcGetDataSet.
+        /// </summary>
+        string[] CursorCodes(string division) => Codes(o.ProcGetDataSet("t_codes", new[] { P("p_division", division), Cursor() }).Tables[0]);
+
+        /// <summary>
         /// ORDER BY 1 gives OP-1, OP-2, OP-3 in that order.
         /// </summary>
         const string Select = "SELECT EMP_CODE FROM HTM_EMPLOYEE ORDER BY 1";
@@ -77,6 +94,21 @@
             // DaDsSet returns an adapter that has not filled anything yet.
             o.DaDsSet(Select).Fill(ds, "EMP");
             Assert.Equal(3, ds.Tables["EMP"].Rows.Count);
+        }
+
+        [Fact]
+        public void Data_sets_hold_only_the_rows_their_query_selects()
+        {
+            // OP-5 is the only employee in D2, so every method must leave OP-1 to OP-3 out.
+            Employee("OP-5", "D2");
+            const string d2 = "SELECT EMP_CODE FROM HTM_EMPLOYEE WHERE DIVISION_CODE = 'D2' ORDER BY 1";
+            Assert.Equal(new[] { "OP-5" }, Codes(o.DTSET(d2).Tables["DEV"]));
+            Assert.Equal(new[] { "OP-5" }, Codes(o.TableDset(d2, "EMP").Tables["EMP"]));
+            var ds = new DataSet();
+            o.DaDsSet(d2).Fill(ds, "EMP");
+            Assert.Equal(new[] { "OP-5" }, Codes(ds.Tables["EMP"]));
+            // The unfiltered query sees all four, so OP-5 was left out above, not missing.
+            Assert.Equal(new[] { "OP-1", "OP-2", "OP-3", "OP-5" }, Codes(o.DTSET(Select).Tables[0]));
         }
 
         [Fact]
@@ -90,6 +122,9 @@
             // OP-3 match D1.
             Assert.Equal(2, o.QueryParamExecReturn("UPDATE HTM_EMPLOYEE SET REGION_CODE = :region WHERE DIVISION_CODE = :division",
                 new[] { P("region", "R5"), P("division", "D1") }));
+            // No employee is in D3, so the same statement touches nothing and reports 0.
+            Assert.Equal(0, o.QueryParamExecReturn("UPDATE HTM_EMPLOYEE SET REGION_CODE = :region WHERE DIVISION_CODE = :division",
+                new[] { P("region", "R6"), P("division", "D3") }));
             // OP-4's region is NULL, and DBNull prints as an empty string, hence the trailing
             // colon in "OP-4:G9:".
             Assert.Equal("OP-2:G7:R5 OP-3:G1:R5 OP-4:G9:", string.Join(" ", o.DTSET("SELECT EMP_CODE, GRADE, REGION_CODE FROM HTM_EMPLOYEE ORDER BY 1")
@@ -103,6 +138,12 @@
             Assert.Equal(new[] { "OP-2" }, Codes(o.QueryParamExecGetData("SELECT EMP_CODE FROM HTM_EMPLOYEE WHERE EMP_CODE = :code", new[] { P("code", "OP-2") })));
             // ProcGetData returns a reader over the rows of the ref cursor that t_codes opens.
             Assert.Equal(new[] { "OP-1", "OP-2", "OP-3" }, Codes(o.ProcGetData("t_codes", new[] { P("p_division", "D1"), Cursor() })));
+            // Once OP-5 joins D2, each division's cursor holds only that division's rows.
+            Employee("OP-5", "D2");
+            Assert.Equal(new[] { "OP-5" }, Codes(o.ProcGetData("t_codes", new[] { P("p_division", "D2"), Cursor() })));
+            Assert.Equal(new[] { "OP-1", "OP-2", "OP-3" }, Codes(o.ProcGetData("t_codes", new[] { P("p_division", "D1"), Cursor() })));
+            // A value that matches no employee gives a reader with no rows.
+            Assert.Empty(Codes(o.QueryParamExecGetData("SELECT EMP_CODE FROM HTM_EMPLOYEE WHERE EMP_CODE = :code", new[] { P("code", "OP-0") })));
         }
 
         [Fact]
@@ -111,6 +152,12 @@
             // The <> filter leaves OP-1 and OP-3.
             DataSet ds = o.QueryParamExecGetDataSet("SELECT EMP_CODE FROM HTM_EMPLOYEE WHERE EMP_CODE <> :code ORDER BY 1", new[] { P("code", "OP-2") });
             Assert.Equal(new[] { "OP-1", "OP-3" }, Codes(ds.Tables["DEV"]));
+            // Binding OP-1 instead leaves the other two, so the value really reaches the query.
+            ds = o.QueryParamExecGetDataSet("SELECT EMP_CODE FROM HTM_EMPLOYEE WHERE EMP_CODE <> :code ORDER BY 1", new[] { P("code", "OP-1") });
+            Assert.Equal(new[] { "OP-2", "OP-3" }, Codes(ds.Tables["DEV"]));
+            // A value that matches no employee still gives the DEV table, only with no rows.
+            ds = o.QueryParamExecGetDataSet("SELECT EMP_CODE FROM HTM_EMPLOYEE WHERE EMP_CODE = :code", new[] { P("code", "OP-0") });
+            Assert.Empty(Codes(ds.Tables["DEV"]));
         }
 
         [Fact]
@@ -120,6 +167,12 @@
             o.ProcedureExec("t_count", new[] { P("p_division", "D1"), count });
             // 3 is the number of employees the constructor put in D1.
             Assert.Equal(3, Convert.ToInt32(count.Value));
+            // The count follows the division: D3 holds nobody, and D2 holds only OP-5 once it is
+            // added, while D1 keeps its three.
+            Assert.Equal(0, Count("D3"));
+            Employee("OP-5", "D2");
+            Assert.Equal(1, Count("D2"));
+            Assert.Equal(3, Count("D1"));
         }
 
         [Fact]
@@ -129,12 +182,44 @@
             // OP-1 and OP-3 move to D2.
             o.ProcedureExecArray("t_move", "p_codes", new List<string> { "OP-1", "OP-3" }, new[] { P("p_division", "D2") });
             Assert.Equal(new[] { "OP-1", "OP-3" }, Codes(o.DTSET("SELECT EMP_CODE FROM HTM_EMPLOYEE WHERE DIVISION_CODE = 'D2' ORDER BY 1").Tables[0]));
+            // OP-2 was not in the array and stays in D1.
+            Assert.Equal(new[] { "OP-2" }, Codes(o.DTSET("SELECT EMP_CODE FROM HTM_EMPLOYEE WHERE DIVISION_CODE = 'D1' ORDER BY 1").Tables[0]));
+            Assert.Equal(1, Count("D1"));
+            Assert.Equal(2, Count("D2"));
+            // A one-element array moves just that employee, here OP-2 to D3, which empties D1.
+            o.ProcedureExecArray("t_move", "p_codes", new List<string> { "OP-2" }, new[] { P("p_division", "D3") });
+            Assert.Equal(0, Count("D1"));
+            Assert.Equal(1, Count("D3"));
         }
 
         [Fact]
         public void A_ref_cursor_fills_a_data_set()
         {
             Assert.Equal(new[] { "OP-1", "OP-2", "OP-3" }, Codes(o.ProcGetDataSet("t_codes", new[] { P("p_division", "D1"), Cursor() }).Tables[0]));
+            // With OP-5 in D2, each division's cursor fills the table with only its own rows.
+            Employee("OP-5", "D2");
+            Assert.Equal(new[] { "OP-5" }, CursorCodes("D2"));
+            Assert.Equal(new[] { "OP-1", "OP-2", "OP-3" }, CursorCodes("D1"));
+            // A cursor over no rows still gives a table, only an empty one.
+            Assert.Empty(CursorCodes("D3"));
+        }
+
+        [Fact]
+        public void A_division_move_is_kept_only_when_committed()
+        {
+            // The rollback leaves OP-1 in D1, and the commit then keeps the same move. A second
+            // operation reads each result, as in the test below.
+            const string d1 = "SELECT EMP_CODE FROM HTM_EMPLOYEE WHERE DIVISION_CODE = 'D1' ORDER BY 1";
+            o.Trans_Begin();
+            o.sqedit("UPDATE HTM_EMPLOYEE SET DIVISION_CODE = 'D2' WHERE EMP_CODE = 'OP-1'");
+            o.Trans_Rollback();
+            Assert.Equal(new[] { "OP-1", "OP-2", "OP-3" }, Codes(new operation().DTSET(d1).Tables[0]));
+            o.Trans_Begin();
+            o.sqedit("UPDATE HTM_EMPLOYEE SET DIVISION_CODE = 'D2' WHERE EMP_CODE = 'OP-1'");
+            o.Trans_Commit();
+            Assert.Equal(new[] { "OP-2", "OP-3" }, Codes(new operation().DTSET(d1).Tables[0]));
+            Assert.Equal(new[] { "OP-1" }, Codes(new operation().DTSET("SELECT EMP_CODE FROM HTM_EMPLOYEE WHERE DIVISION_CODE = 'D2' ORDER BY 1").Tables[0]));
+            o.closecon();
         }
 
         [Fact]
